When two pin tables are printed side by side with little space between them, the left table reads text that belongs to the right one. The first word of the neighbour's label can land in the left table's last column, often the cavity, and the region given for that column covers the neighbour's print. If the neighbour's headings sit slightly lower, the left table can stop early. Each word and each cell region should belong to one table only, while tables standing alone keep reading as they do now. A wrong cavity is worse than a missing one.

The trouble starts where a table's horizontal reach is settled. `tableLeft` is the first heading's left edge minus 0.8 of the mean heading height, and `tableRight` is the right edge of the last heading plus four heading heights. That slack exists for text wider than its heading, which is sensible for a table with empty paper beside it. Nothing in it asks whether another table already begins inside those four heights.

The body scan then keeps every word of a band whose `Box.X` lies between `tableLeft` and `tableRight`, both ends included. A word printed under the neighbour's first heading passes that filter whenever the neighbour is close enough. It is then claimed twice, once by the table it belongs to and once by the one to its left, where it can only fall to the last column.

Take headings 20 px high. The left table has LABEL at 100 and CAV from 300 to 340; the right table has LABEL at 390. At present `tableRight` for the left table is 340 + 80 = 420. A body line holds R-3 at 300 and FUEL at 390, and since 390 is below 420 the left table takes both words. The cavity probably comes out as «R-3 FUEL». If the OCR missed R-3, FUEL stands alone as the cavity, which is worse, because the cell no longer looks empty.

The same word does harm further down the page. When the left table has fewer rows than the right one, the neighbour's labels still supply words inside the left table's reach, so the scan finds a non-empty `line` where the left table has nothing printed. Those lines probably become rows that exist nowhere on the paper. They come from the same filter, so giving the filter a proper edge removes the cause for both.

The check just before the filter has the opposite failure. It breaks out of the scan when a table's heading band has words that overlap this table's reach. If a slight slant places the neighbour's headings one band lower, its LABEL at 390 is still left of 420, and the left table ends there although its own rows carry on below. A border that keeps the neighbour outside `tableRight` cures this too, and the check itself can stay as it is.

So I want one border between two neighbours, computed identically from either side. The natural place is where the right table begins to read, its first heading's left edge minus its own lead. In the example that is 390 − 16 = 374. The left table's reach becomes the smaller of 420 and 374, FUEL at 390 falls outside, and R-3 at 300 remains the only word of that pair in the left table. The right table still reads from 374 and keeps FUEL.

Headings can also stand closer together than the lead. If CAV ends at 340 and the next LABEL starts at 348, the lead alone would put the border at 332, inside the left table's own heading. I therefore never let the border fall short of the left table's last heading, which gives 340 here. The right table has to start at that same 340 instead of 332, or a word at 336 would still be read by both. The filter treats the border as exclusive on the left table's side, so a word starting exactly on it goes only to the right table.

Deciding which tables count as neighbours needs some care. Comparing band numbers would be the shortest test, but it misses the slanted case, where the headings are side by side on paper yet sit in different bands. I compare the mean vertical centres of the headings instead and accept a difference of up to three heading heights, using the larger of the two heights so the answer is the same from either side. A table far above or below does not shorten the slack, because nothing says it is still running at that height.

I considered simply cutting the slack from four heights to one or two. That would trim legitimate wide text in tables with nothing beside them, and a tight neighbour would still bleed in. Giving each doubtful word to its nearest heading is no better: the last column's text may really run wide, and nearness to a heading does not say which table a word was printed in. The headings already found carry enough information to draw the line properly.

The cell regions have to follow. `Cell` ends the last column at `Right`, which receives `tableRight`, so that end tightens by itself: in the first example the cavity region spans 284 to 374 instead of 284 to 420 and no longer covers the neighbour's label. The first column, however, starts at `Lefts[0] - Pad` whatever its neighbour does. I give `PinTable` a `Left` that defaults to exactly that value and set it from `tableLeft`. As a property with a default, it leaves the positional constructor as it is for any other code that builds the record.

For a table with no neighbour the edge on the right is infinite, so the minimum returns the old slack and the extra comparison in the filter is always true. Its left edge is the lead alone, as now. `Extract` keeps its signature, so the call in the technical panel's annotation code compiles as before; what it gets differs only for tables that stand beside another. One limit remains: if the neighbour's text starts more than the lead ahead of its own heading, it still counts as the left table's.

Tests on `PinTables` should pin the 300/390 layout: the left cavity reads R-3, the right label keeps FUEL, and the left `Right` equals 374. A second case should omit R-3 and expect the left cavity to be null, not FUEL. A third should lower the right table's words by about 15 px and expect the left table to keep all its rows. The 340/348 layout should show both tables meeting at 340, and a lone table should still reach 420 and keep a last-column word that starts at 390.

@@ -203,10 +203,17 @@
     /// <summary>A table printed under headings, with every cell's place.</summary>
     /// <param name="Lefts">Where each column reads from.</param>
     /// <param name="Pad">How far ahead of its heading a column reaches.</param>
-    /// <param name="Right">Where the last column may reach.</param>
+    /// <param name="Right">Where the last column may reach: the end of its
+    /// slack, or the table printed beside this one if that comes first.</param>
     public sealed record PinTable(string[] Columns, Rect Box, List<(string[] Cells, Rect At)> Rows,
         double[] Lefts, double Pad, double Right)
     {
+        /// <summary>
+        /// Where the first column reads from: ahead of its heading like
+        /// the others, unless a table printed close on the left ends later.
+        /// </summary>
+        public double Left { get; init; } = Lefts[0] - Pad;
+
         // The column a row is told apart by: the one whose heading reads
         // CAV/CAVITY/PIN/TERMINAL. Its text is read back through CavityText.
         public int CavityColumn => Array.FindIndex(Columns,
@@ -221,9 +228,9 @@
         public Rect Cell(int row, int col)
         {
             var line = Rows[row].At;
-            // Each cell starts a lead (Pad) left of its heading's left edge; column 0 is computed
-            // the same way as the others.
-            var x = col == 0 ? Lefts[0] - Pad : Lefts[col] - Pad;
+            // Each cell starts a lead (Pad) left of its heading's left edge; column 0 starts at
+            // Left, which a table close on the left may hold back.
+            var x = col == 0 ? Left : Lefts[col] - Pad;
             // A cell ends where the next column starts reading. The last column ends at Right.
             var right = col == Columns.Length - 1 ? Right : Lefts[col + 1] - Pad;
             // The cell is 1.6 row heights tall, starting 0.3 of a row height above the row. The
@@ -303,19 +310,49 @@
         bool IsHeading(List<OcrWord> c) => c.Any(w => Heading.IsMatch(Normalized(w.Text)))
             && c.All(w => Heading.IsMatch(Normalized(w.Text)) || Normalized(w.Text) is "NO" or "NO." or "#" or "NUMBER" or "N°" or "Nº");
 
+        // How far ahead of a heading its column reads, in heading heights.
+        const double lead = 0.8;
+
+        static double Middle(List<List<OcrWord>> h) =>
+            h.SelectMany(c => c).Average(w => w.Box.Y + w.Box.Height / 2);
+
+        // Two tables stand side by side when their headings are printed at
+        // about the same height. A slanted scan can put such headings in
+        // different bands, so the heights are compared and not the bands.
+        static bool Beside(
+            (int Band, List<List<OcrWord>> H, double Pad) a,
+            (int Band, List<List<OcrWord>> H, double Pad) b) =>
+            Math.Abs(Middle(a.H) - Middle(b.H)) <= 3 * Math.Max(a.Pad, b.Pad);
+
+        // Where the left table stops and the right one starts: at the lead
+        // of the right one's first heading, but never inside the last
+        // heading of the left one. Both tables are cut at this same edge.
+        static double Border(List<List<OcrWord>> left, List<List<OcrWord>> right, double rightPad) =>
+            Math.Max(left[^1][^1].Box.Right, right[0][0].Box.X - lead * rightPad);
+
         var result = new List<PinTable>();
-        foreach (var (from, hs, pad) in tables.Take(12))
-        {
+        foreach (var table in tables.Take(12))
+        {
+            var (from, hs, pad) = table;
             var names = hs.Select(c => string.Join(" ", c.Select(w => w.Text.Trim().TrimEnd(':')))).ToArray();
             var lefts = hs.Select(c => c[0].Box.X).ToArray();
             var rights = hs.Select(c => c[^1].Box.Right).ToArray();
             // The columns reach 0.8 of the mean heading height to the left of each heading. For
             // example, a 20 px heading gives a 16 px lead.
-            var revealed = 0.8 * pad;             // OCR boxes sit just inside the glyphs
-            var tableLeft = lefts[0] - revealed;
+            var revealed = lead * pad;            // OCR boxes sit just inside the glyphs
+            var beside = tables.Where(o => Beside(table, o)).ToList();
+            var tableLeft = beside.Where(o => o.H[^1][^1].Box.Right <= lefts[0])
+                .Select(o => Border(o.H, hs, pad))
+                .Append(lefts[0] - revealed)
+                .Max();
+            // Where the nearest table on the right starts; infinite when there is none.
+            var nextLeft = beside.Where(o => o.H[0][0].Box.X >= rights[^1])
+                .Select(o => Border(hs, o.H, o.Pad))
+                .DefaultIfEmpty(double.PositiveInfinity)
+                .Min();
             // The last column may run 4 heading heights past its heading, for text that is wider
-            // than the heading.
-            var tableRight = rights[^1] + 4 * pad;
+            // than the heading, but not into the table beside it.
+            var tableRight = Math.Min(rights[^1] + 4 * pad, nextLeft);
 
             var box = hs.SelectMany(c => c).Select(w => w.Box).Aggregate(Rect.Union);
             var rows = new List<(string[] Cells, Rect At)>();
@@ -328,7 +365,10 @@
                 if (tables.Any(o => o.Band == band && o.H.SelectMany(c => c).Any(w =>
                         w.Box.Right > tableLeft && w.Box.X < tableRight)))
                     break;
-                var line = bands[band].Where(w => w.Box.X >= tableLeft && w.Box.X <= tableRight).ToList();
+                // A word that starts on the border belongs to the table on
+                // the right, so no word is read into two tables.
+                var line = bands[band].Where(w => w.Box.X >= tableLeft && w.Box.X <= tableRight
+                    && w.Box.X < nextLeft).ToList();
                 if (line.Count == 0)
                 {
                     // A blank line still belongs to the table; a long one
@@ -383,7 +423,7 @@
                 rows,
                 lefts,
                 revealed,
-                tableRight);
+                tableRight) { Left = tableLeft };
             // The cavity column is read back with its dash as a hyphen.
             var cav = pin.CavityColumn;
             foreach (var row in rows)
